With binaural pairing, program, zoom, sound balance, streaming source and cross level are taken from the left device alone. If the left has no entry, the right device's state is ignored even though it is available, and a stream reaching only the right ear is reported as no stream at all. Binaural reads should use the right side's values when the left has no entry, and the streaming source should also come from the right when the left reports none. When the left side has something to report, it still decides. Single-side pairing must behave as today.

The trouble sits in the binaural branch of five getters. Each of them looks up EnumEarSide.Left and nothing else, and if that lookup leaves the variable null, the branch ends without producing a value. The comment in CurrentProgram says as much: binaural pairing reads only the Left entry, and the same left-only rule holds in CurrentIzoomValue, CurrentSoundBalanceValue, AudioStreamingSource and CrosVcValue. So the behaviour is consistent, but it is consistently blind to half of the pair.

That matters because the status is a lookup by ear side, and the null check after every TryGetValue shows that an entry can be absent. A binaural pair where only the right device has an entry is therefore a state the code already allows for. In that state the right device's program, zoom and balance are sitting in the same status object, and the getter still acts as if nothing is known.

Streaming has a second, sharper form of the same gap. The comment there admits that a missing left entry gives None even if the right side is streaming. But the left entry does not have to be missing for the answer to mislead: if it is present and says None while the right says something else, the getter returns None as well. For a pair of devices, "is anything being streamed, and from where" is a question about both ears, so None from one of them should not settle it.

I want two small rules, then. For the single-value settings, the left entry represents the pair, and the right entry stands in only when there is no left entry. For the streaming source, the left's value is used unless it is None, in which case the right's value is used if there is a right entry. Left stays first in both, so a pair whose left side has something to report gets the answer it gets now.

I considered preferring whichever side differs from a default for zoom, balance and cross level too. That does not hold up: a zoom or balance of 0 may well be a deliberate setting, and I have no grounds in these lines to treat it as "nothing to report". None in the streaming enumeration is different, because it already means the absence of a source. Hence the value-based rule applies to streaming only, and the others switch on the missing entry alone.

Combining the two sides numerically, by average or maximum, is also wrong here. A program number is an identifier, not a quantity, and a blended sound balance would be a value neither device holds. Taking one side's entry whole keeps every reported value something a device really reports.

As for shape, the rules belong in one place each rather than being spelled out five times. I add two private static methods next to the constructor: SelectBinauralStatus, which takes the left and right entries and returns the one that speaks for the pair, and SelectBinauralStreamingSource, which returns the source directly. They take ActiveProgramInfo arguments rather than the status object, so the getters keep doing the lookups on the status they have already fetched, and no second fetch slips in that could see a different snapshot.

A broader step would be to fold the right, left and binaural branches of every getter into one shared lookup. It is tempting, since the class summary itself says side selection has to be repeated in each getter. But the single-side branches are not at fault, and rewriting them would mix a behaviour change with a restructuring that is harder to check. I leave them alone and only say in the summary that the binaural rule now lives in the helpers.

Take a concrete case for zoom: binaural pairing, no left entry, right entry with IntelliZoom 3. Under the present lines TryGetValue for Left leaves bSideStatus null, the null check fails and izoomValue is never assigned from any entry. Under the new lines lSideStatus is null, rSideStatus is the right entry, SelectBinauralStatus returns the right entry, and izoomValue becomes 3. If the left entry is there with 1 and the right has 3, both versions give 1.

For streaming, take a left entry whose AudioStreamingSourceValue is None and a right entry with some other value. Today the branch returns the left's None straight away. With the new method, source starts as None, stays None after reading the left, and then takes the right's value, which is returned. If the left has a real source, the second condition is false and the right's source is not read at all.

When neither side has an entry, nothing changes. SelectBinauralStatus returns null, the null checks in the getters skip the assignment or return just as they do for a missing left entry now, and SelectBinauralStreamingSource returns None. For CrosVcValue this means the program value is used only when both entries are missing, where at present a missing left entry is enough to land there. That is a visible difference, and the intended one: the right side's CrossLevel is live data from a device, so it should win over the program's figure.

One thing to watch is that the new code reads members of the right entry in binaural pairing where it did not before, such as its AudioStreamingSource object. Nothing guards against that object being null, but nothing guards the left one either, so the right entry is held to the same assumption. I see no reason to treat it with more suspicion than its counterpart.

The comments need care, because several of them describe the left-only rule as fact. The one in CurrentProgram and the one in AudioStreamingSource are replaced, and the streaming summary gains the binaural rule. The class summary defines what the chosen side means under binaural pairing, so that remarks elsewhere about a chosen side or a missing side entry can be read against that definition. The class is marked obsolete, but it still answers these questions for whoever reads it, so it should answer them correctly.

A test should pin down, for each of the five properties under binaural pairing, the cases of left only, right only, both with different values, and neither. Streaming needs two more: left None with right active, and left active with right None, the first giving the right's source and the second the left's. A Left pairing with only a right entry is worth one case too, to show that the stand-in rule applies to binaural pairing and does not leak into single-side pairing.

@@ -18,8 +18,11 @@
 {
     /// <summary>
     /// Implements IHiStatus with read-only properties that all follow the same pattern: app-mode
-    /// check, ear-side selection, then fallback. A change to side selection has to be repeated in
-    /// each getter to stay consistent.
+    /// check, ear-side selection, then fallback. A change to single-side selection has to be
+    /// repeated in each getter to stay consistent. Under binaural pairing the chosen side is Left,
+    /// or Right when Left has no entry; that rule lives in SelectBinauralStatus. The streaming
+    /// source has its own rule in SelectBinauralStreamingSource, and the two mute flags combine
+    /// both sides.
     /// </summary>
     [Obsolete("Do not use anymore")]
     public class HiStatus : IHiStatus
@@ -57,6 +60,43 @@
         }
         #endregion
 
+        #region Binaural side selection
+        /// <summary>
+        /// Picks the entry that represents a binaural pair: the left one when it exists, otherwise
+        /// the right one. The result is null only when neither side has an entry. Values are never
+        /// mixed, so everything read from the result belongs to one device.
+        /// </summary>
+        private static ActiveProgramInfo SelectBinauralStatus(ActiveProgramInfo leftStatus,
+            ActiveProgramInfo rightStatus)
+        {
+            if (null != leftStatus)
+            {
+                return leftStatus;
+            }
+            return rightStatus;
+        }
+
+        /// <summary>
+        /// Picks the streaming source of a binaural pair. The left source wins unless it is None
+        /// or the left entry is missing; then the right source is used. None is returned only when
+        /// neither side reports a source.
+        /// </summary>
+        private static EnumAudioStreamingSource SelectBinauralStreamingSource(ActiveProgramInfo leftStatus,
+            ActiveProgramInfo rightStatus)
+        {
+            var source = EnumAudioStreamingSource.None;
+            if (null != leftStatus)
+            {
+                source = leftStatus.AudioStreamingSource.AudioStreamingSourceValue;
+            }
+            if (EnumAudioStreamingSource.None == source && null != rightStatus)
+            {
+                source = rightStatus.AudioStreamingSource.AudioStreamingSourceValue;
+            }
+            return source;
+        }
+        #endregion
+
         /// <summary>
         /// Resolves a program number, then always asks the program manager for it. In HiClassic
         /// mode the number is UserControl.CurrentProgram of the chosen side's entry; otherwise it
@@ -98,12 +138,15 @@
                         }
                         else if (EnumEarSide.Binaural == _foundationConfigurationManager.PairedHiSide)
                         {
-                            // Binaural pairing reads only the Left entry, so the result follows
-                            // the left side even if the right differs. The same left-only rule
-                            // holds in CurrentIzoomValue, CurrentSoundBalanceValue,
-                            // AudioStreamingSource and CrosVcValue.
-                            ActiveProgramInfo bSideStatus = null;
-                            status.TryGetValue(EnumEarSide.Left, out bSideStatus);
+                            // The result follows the left side even if the right differs; the
+                            // right entry stands in only when the left has none. The same rule
+                            // holds in CurrentIzoomValue, CurrentSoundBalanceValue and
+                            // CrosVcValue.
+                            ActiveProgramInfo lSideStatus = null;
+                            status.TryGetValue(EnumEarSide.Left, out lSideStatus);
+                            ActiveProgramInfo rSideStatus = null;
+                            status.TryGetValue(EnumEarSide.Right, out rSideStatus);
+                            var bSideStatus = SelectBinauralStatus(lSideStatus, rSideStatus);
                             if (null != bSideStatus)
                             {
                                 programAlgoNo = bSideStatus.UserControl.CurrentProgram;
@@ -158,8 +201,12 @@
                         }
                         else if (EnumEarSide.Binaural == _foundationConfigurationManager.PairedHiSide)
                         {
-                            ActiveProgramInfo bSideStatus = null;
-                            status.TryGetValue(EnumEarSide.Left, out bSideStatus);
+                            // The zoom stays 0 here only when neither side has an entry.
+                            ActiveProgramInfo lSideStatus = null;
+                            status.TryGetValue(EnumEarSide.Left, out lSideStatus);
+                            ActiveProgramInfo rSideStatus = null;
+                            status.TryGetValue(EnumEarSide.Right, out rSideStatus);
+                            var bSideStatus = SelectBinauralStatus(lSideStatus, rSideStatus);
                             if (null != bSideStatus)
                             {
                                 izoomValue = bSideStatus.UserControl.IntelliZoom;
@@ -207,8 +254,12 @@
                         }
                         else if (EnumEarSide.Binaural == _foundationConfigurationManager.PairedHiSide)
                         {
-                            ActiveProgramInfo bSideStatus = null;
-                            status.TryGetValue(EnumEarSide.Left, out bSideStatus);
+                            // The balance is taken whole from one side, never averaged.
+                            ActiveProgramInfo lSideStatus = null;
+                            status.TryGetValue(EnumEarSide.Left, out lSideStatus);
+                            ActiveProgramInfo rSideStatus = null;
+                            status.TryGetValue(EnumEarSide.Right, out rSideStatus);
+                            var bSideStatus = SelectBinauralStatus(lSideStatus, rSideStatus);
                             if (null != bSideStatus)
                             {
                                 scValue = bSideStatus.UserControl.SoundBalance;
@@ -355,9 +406,10 @@
         }
 
         /// <summary>
-        /// Returns the chosen side's AudioStreamingSourceValue from inside its branch. Every other
-        /// path falls through to None: non-HiClassic mode, null status, missing entry or unmatched
-        /// side.
+        /// Returns the chosen side's AudioStreamingSourceValue from inside its branch. Binaural
+        /// pairing considers both sides, left first, and gives None only when neither reports a
+        /// source. Every other path falls through to None: non-HiClassic mode, null status, missing
+        /// entry of a single paired side or unmatched side.
         /// </summary>
         public EnumAudioStreamingSource AudioStreamingSource
         {
@@ -388,14 +440,13 @@
                         }
                         else if (EnumEarSide.Binaural == _foundationConfigurationManager.PairedHiSide)
                         {
-                            // As elsewhere, binaural pairing takes only the Left entry; a missing
-                            // left entry gives None even if the right side is streaming.
-                            ActiveProgramInfo lSideStatus = null;
-                            status.TryGetValue(EnumEarSide.Left, out lSideStatus);
-                            if (null != lSideStatus)
-                            {
-                                return lSideStatus.AudioStreamingSource.AudioStreamingSourceValue;
-                            }
+                            // Unlike the other values, a left entry that reports None does not
+                            // settle the answer: the right side may be streaming on its own.
+                            ActiveProgramInfo lSideStatus = null;
+                            status.TryGetValue(EnumEarSide.Left, out lSideStatus);
+                            ActiveProgramInfo rSideStatus = null;
+                            status.TryGetValue(EnumEarSide.Right, out rSideStatus);
+                            return SelectBinauralStreamingSource(lSideStatus, rSideStatus);
                         }
                     }
                 }
@@ -439,11 +490,16 @@
                         }
                         else if (EnumEarSide.Binaural == _foundationConfigurationManager.PairedHiSide)
                         {
-                            ActiveProgramInfo lSideStatus = null;
-                            status.TryGetValue(EnumEarSide.Left, out lSideStatus);
-                            if (null != lSideStatus)
-                            {
-                                return lSideStatus.AudioLevel.CrossLevel;
+                            // The program value at the end is used only when neither side has an
+                            // entry; a level reported by either device comes first.
+                            ActiveProgramInfo lSideStatus = null;
+                            status.TryGetValue(EnumEarSide.Left, out lSideStatus);
+                            ActiveProgramInfo rSideStatus = null;
+                            status.TryGetValue(EnumEarSide.Right, out rSideStatus);
+                            var bSideStatus = SelectBinauralStatus(lSideStatus, rSideStatus);
+                            if (null != bSideStatus)
+                            {
+                                return bSideStatus.AudioLevel.CrossLevel;
                             }
                         }
                     }
